The map tests compare groups of tiles in a roundabout way. The highlight test turns everything into sets, so a tile highlighted twice would pass unnoticed, and the test for walking around an enemy spells out the same route twice and checks the tile flags with one bare true/false. These checks should state plainly which tiles are expected, stay as strict or stricter, and give failures that point at the tile concerned.

The highlight test asks for the tiles within 2 steps of tiles[0, 0] and compares sets: the first two results against one HashSet, then the whole list against another that repeats those two and adds tiles[0, 2] and tiles[2, 0]. The sets are there only because the order within one step should not matter. They also throw away multiplicity, which does matter for a list of highlighted tiles, and the reader has to subtract one set from the other to see that the test is about a first step and a second step.

The cure is to compare sequences after putting both sides in the same order. I sort by indexList.x and then indexList.y, and compare the tiles themselves, so the check still rests on the same objects and not on coordinates alone. The first two results are checked against the first step and everything after them against the second step, which together cover the whole list. I considered keeping the sets and adding a count, but that leaves the overlap between the two expectations and splits one fact over two kinds of assertion. A fixed order without sorting would be shorter, yet it would pin down an order within a step that the present test deliberately leaves open.

Take a result of tiles[0, 1], tiles[1, 0], tiles[0, 2], tiles[2, 0]. It passes today and passes with the sorted comparison, as does the same list with its first two tiles swapped. Now add tiles[2, 0] a second time at the end. Today the set collapses it and the test passes; with the new check the remainder after the first two holds three tiles against two expected, and the test fails. A result that is too short still fails, because the remainder then lacks a tile. This is a real tightening, so it depends on FindHighlight not returning repeats for this map. It probably does not, since the route test already expects an exact list without repeats from the highlighted tiles, but running the test has to confirm it.

In the route test the four tiles tiles[0, 1], tiles[1, 1], tiles[2, 1], tiles[2, 0] are written out once for highlitedTiles and once more for FindPath. That both are the same route is the point, and a reader has to compare eight indexers to notice it. Naming the route once says so directly. Order matters here, so these two comparisons stay ordered and need no sorting.

The constraint check in the same test folds all tiles into one boolean, so a failure says only that true was expected. Assert.All runs the check per tile and reports the item that failed. Both forms accept an empty collection, but the comparison just before it already demands four tiles, so nothing slips through. The assertions on the move's cost of 4 and on the hero's remaining points keep their values, and only test code is affected.

@@ -78,9 +78,11 @@
 		mapManager.highlightTilesAt(hero.onTile.indexList, hero.resultParams.MovementRange);
 		hero.actionsManager.AddAction(new Move(hero, tiles[2, 0]));
 
-		Assert.Equal(new[] { tiles[0, 1], tiles[1, 1], tiles[2, 1], tiles[2, 0] }, mapManager.highlitedTiles);
-		Assert.True(mapManager.highlitedTiles.All(t => t.constraint));
-		Assert.Equal(new[] { tiles[0, 1], tiles[1, 1], tiles[2, 1], tiles[2, 0] }, TilePathFinder.FindPath(hero.onTile, tiles[2, 0]));
+		// The only way to G is also every tile the hero can reach.
+		Tile[] wayAround = { tiles[0, 1], tiles[1, 1], tiles[2, 1], tiles[2, 0] };
+		Assert.Equal(wayAround, mapManager.highlitedTiles);
+		Assert.All(mapManager.highlitedTiles, t => Assert.True(t.constraint));
+		Assert.Equal(wayAround, TilePathFinder.FindPath(hero.onTile, tiles[2, 0]));
 		Move move = Assert.IsType<Move>(Assert.Single(hero.actionsManager.actionsBuffer));
 		Assert.Equal(4, move.actionPoints);
 		Assert.Equal(0, hero.actionPoints);
@@ -98,8 +100,21 @@
 
 		List<Tile> highlight = TileHighlight.FindHighlight(tiles[0, 0], 2);
 
-		Assert.Equal(new HashSet<Tile> { tiles[0, 1], tiles[1, 0] }, new HashSet<Tile>(highlight.Take(2)));
-		Assert.Equal(new HashSet<Tile> { tiles[0, 1], tiles[1, 0], tiles[0, 2], tiles[2, 0] }, new HashSet<Tile>(highlight));
+		// Tiles one step away come first, then those two steps away; the order within a step is open.
+		AssertTiles(highlight.Take(2), tiles[0, 1], tiles[1, 0]);
+		AssertTiles(highlight.Skip(2), tiles[0, 2], tiles[2, 0]);
+	}
+
+	/// Asserts that actual holds each of the expected tiles once and nothing else, in any order.
+	static void AssertTiles(IEnumerable<Tile> actual, params Tile[] expected)
+	{
+		Assert.Equal(InGridOrder(expected), InGridOrder(actual));
+	}
+
+	/// The given tiles column by column, as BuildMap lays them out; repeated tiles stay repeated.
+	static IEnumerable<Tile> InGridOrder(IEnumerable<Tile> unordered)
+	{
+		return unordered.OrderBy(t => t.indexList.x).ThenBy(t => t.indexList.y);
 	}
 
 	[Fact]
